The mana economy of the sun screen is fixed in code. Every tick gives 7 mana plus the item bonus, a tick is always one second, and nothing sets mana when a level begins. Mana also keeps ticking on the level select, so a level usually starts at whatever mana was left over, often already full. Designers should be able to set the mana per tick, the tick length, and optionally the mana a level starts with, all from the inspector. With the defaults, play must stay exactly as it is today.

Today `Update` adds `Time.deltaTime` to `manaTimer`. Once it passes `1f`, it takes one second off, keeps the remainder and adds `7 + GLOBAL.Item4` to `MANA`, capped at `maxMANA`. The 7 and the one second are literals, so changing the pace of a level means changing code. Nothing here touches `MANA` when a level begins. The tick runs whether or not `inGame` is set, and the comment only says the clock stands still while the menu has stopped it. So the mana a player brings into a level depends on how long they sat on the level select. After a short wait that is usually `maxMANA`, which makes the first seconds of every level the same regardless of design.

I want three inspector values. `manaPerTick` defaults to 7 and `manaTickSeconds` defaults to 1, so the tick keeps its current pace unless someone changes them. The item bonus stays as an addition on top, because `GLOBAL.Item4` is clearly meant to raise regeneration and should keep doing that whatever the base is. The third value, `startingMana`, defaults to -1. Any negative value means "keep the mana you had", which is today's behaviour. Zero or more means "set mana to this when a level begins". Scenes that never touch these fields behave exactly as before.

The harder part is knowing when a level begins. Other scripts set the statics: `startSun` sets `LEVEL` and clears `inMenu`, and `inGame` is probably raised by the level start flow too. `EnemySpawner` and the cast check both read it. I don't want to hook into `startSun` or the spawner, because the task is limited to this class and the mana belongs here. So `SunMaster` remembers last frame's `inGame` in a private `wasInGame`. When `inGame` is true now and was false before, a level has just started, and a small method sets `MANA` to `startingMana` and resets `manaTimer` to zero. Resetting the timer means the first gain arrives a full tick after the start rather than after a leftover fraction from the menu. I cap the starting value with `Mathf.Min` against `maxMANA`, so a designer can't start a level above the cap that the tick itself enforces.

I put this check at the top of `Update`, before both the tick and the click handling. If `inGame` is already true on the frame this script runs, that frame's tick and any click cast already see the starting mana. If another script raises `inGame` later in the same frame, the reset happens on the next frame before any click is handled there. I record `wasInGame = inGame` right after the check so each transition fires once. `Start` sets `inGame` to false, and the bool field starts false, so the first level entered after load counts as a transition. When `MenuMenuSun` returns to the menu it clears `inGame`, so the next level counts as a new start as well.

`manaTickSeconds` needs a floor. The tick uses `if`, so it gains at most once per frame. A zero would mean a gain every frame, and since subtracting zero never shrinks the timer, it would grow without bound. A negative value would be worse: `manaTimer > manaTickSeconds` would always hold, and subtracting a negative would grow the timer without bound. So `Start` clamps it to at least 0.01 with `Mathf.Max`. I considered `OnValidate` instead, but `Start` is where this class already does its setup, and the clamp only needs to hold at runtime.

I also considered starting each level at `maxMANA`, or stopping regeneration whenever `inGame` is false. Either would change behaviour for every scene that doesn't opt in. Stopping the tick on the menu would also change what `ManaBar` and `ManaRegenText` show on the level select. An opt-in starting value covers the real need without those side effects.

Two examples. With the defaults and `GLOBAL.Item4` at 0, a player waits on the level select until `MANA` is 100 and then starts a level. Currently and afterwards alike, the level starts at 100, and after 1.3 seconds the timer has passed 1 once, keeping 0.3. With `startingMana` at 50, `manaPerTick` at 10 and `manaTickSeconds` at 2, the same player starts the level at 50 with `manaTimer` at 0. Once the timer passes 2 seconds they reach 60, where the current code would have left them at 100 and added 7 a second.

Nothing outside the class has to change. `MANA`, `maxMANA`, `inGame` and the other statics keep their names and types. `spells` and `costs` are still assigned the same way by scene setup, and the cast condition is untouched. The comment on `manaTimer` still holds, since the remainder is still kept.

A test should check three things. With the defaults, mana rises by 7 plus `GLOBAL.Item4` once per second and no reset happens on entering a level. With `startingMana` set, flipping `inGame` from false to true sets `MANA` to that value, capped at `maxMANA`, and zeroes the timer exactly once per transition. A zero or negative `manaTickSeconds` is clamped at start, so the timer cannot run away.

@@ -30,6 +30,16 @@
 	public int[] costs;
 
 	/// <summary>
+	/// Mana gained each tick before GLOBAL.Item4 is added, and the seconds between ticks.
+	/// </summary>
+	public int manaPerTick = 7;
+	public float manaTickSeconds = 1f;
+	/// <summary>
+	/// Mana set when a level begins, capped at maxMANA. Below zero keeps the mana left from before.
+	/// </summary>
+	public int startingMana = -1;
+
+	/// <summary>
 	/// star1 to star3 are EnemySpawner's in-level stars. levelStars holds the level-select stars,
 	/// three a level, level 1 first.
 	/// </summary>
@@ -40,6 +50,10 @@
 	/// Seconds since the last mana tick. The remainder is kept.
 	/// </summary>
 	private float manaTimer;
+	/// <summary>
+	/// inGame as it was last frame, to spot the frame a level begins.
+	/// </summary>
+	private bool wasInGame;
 
 	// Use this for initialization
 	void Start () {
@@ -47,15 +61,23 @@
 		inMenu = true;
 		inGame = false;
 		updateStars ();
+		// At most one tick a frame; a tick length of zero or less would let the timer run away.
+		manaTickSeconds = Mathf.Max (manaTickSeconds, 0.01f);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// A level has just begun: give it its starting mana before anything is cast.
+		if (inGame && !wasInGame) {
+			beginLevelMana ();
+		}
+		wasInGame = inGame;
+
 		// Scaled time, so mana stands still while the menu has stopped the clock.
 		manaTimer += Time.deltaTime;
-		if (manaTimer > 1f) {
-			manaTimer--;
-			MANA += 7 + GLOBAL.Item4;
+		if (manaTimer > manaTickSeconds) {
+			manaTimer -= manaTickSeconds;
+			MANA += manaPerTick + GLOBAL.Item4;
 			if (MANA > maxMANA) {
 				MANA = maxMANA;
 			}
@@ -70,6 +92,18 @@
 				Instantiate (spells[SpellSelected - 1], transform.position, transform.rotation);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets the mana a level starts with, when startingMana is zero or more, and restarts the tick
+	/// so the first gain comes a full manaTickSeconds in.
+	/// </summary>
+	void beginLevelMana () {
+		if (startingMana < 0) {
+			return;
+		}
+		MANA = Mathf.Min (startingMana, maxMANA);
+		manaTimer = 0f;
 	}
 
 	/// <summary>
